The width returned for the widest unit name goes stale. Once a font has been measured, units added to the converter later are ignored for that font, so a layout sized by that width can cut off longer unit names. The reported width should always cover every unit added so far, whatever the order of measuring and adding, while repeated requests with no new units in between stay cheap.

GetWidestUnit answers from `_widest`, which maps a Font to the pixel width found the first time that font was asked about. The names it measures come from `_allunits`, and Add keeps putting names into that set without touching `_widest`. The two drift apart as soon as a unit arrives after a first measurement, and the existing comments say as much: the cache is never cleared and fonts measured earlier keep their old width. Font also compares by value, so asking again with a new but equal Font gives no way around it.

The worst case is an early measurement. Take a new converter that is asked for the width in some font before anything is added: no names are known, the answer is 0, and 0 is stored. After `Add("g/m3", "US", "lb/MG", 8.345)` the same font still gives 0, although two names are now known. With the new lines, adding "g/m3" empties the cache, adding "lb/MG" does so again, and the next request measures both names and returns the wider one. A milder case is a converter that knows only "g/m3" when it is measured and later gets a longer unit: today the width stays that of "g/m3", afterwards it grows to fit the longer name.

The cached widths depend on the font and on the set of names, so the right moment to drop them is when that set changes. I route both names in Add through a small private method, RegisterUnitName, which clears `_widest` only when `HashSet.Add` reports that the name is new. Clearing on every Add would also be correct, but registering a known name for another unit system changes no width and would throw away good measurements. Dropping the cache altogether would fix the staleness too, at the price of measuring every name on each request, which is a poor trade if the width is needed while painting. I also prefer clearing to raising the stored widths inside Add, because that would make registration measure text for every cached font, even for fonts nobody asks about again.

The cost while loading is small. System codes add their conversions one after another, and clearing an already empty dictionary is next to nothing; the first request afterwards pays for one full measurement. Factors, systems and the order in which Add fills its tables are not affected. What a caller can notice is that GetWidestUnit may return a larger value after an Add than before it. A control that has already stored an earlier width still has to ask again, and whether any does so still needs checking.

A test should measure a font on an empty converter, add a unit, and expect the same font to give more than 0. A second should measure, add a clearly longer name, and compare the result with a fresh converter that received the same units before its first measurement. Adding an already known name under another system should leave the width as it was. The comments on the cache and on GetWidestUnit describe the old behaviour, so they have to change as well.

@@ -94,8 +94,9 @@
         Dictionary<string, Dictionary<string, Conversion>> _byunit = new Dictionary<string, Dictionary<string, Conversion>>();
         HashSet<string> _allunits = new HashSet<string>();
         /// <summary>
-        /// Caches the pixel width per font for GetWidestUnit. The cache is never cleared, so units
-        /// added after a font was first measured do not change its cached width.
+        /// Caches the pixel width per font for GetWidestUnit. A width only holds for the names that
+        /// were in _allunits when it was measured, so RegisterUnitName clears the cache whenever
+        /// the set grows.
         /// </summary>
         Dictionary<Font, int> _widest = new Dictionary<Font, int>();
         string _currentsystem = "";
@@ -278,10 +279,9 @@
             // This overwrites any previous conversion registered for the same native unit and
             // system.
             _bysystem[nativeunit][system] = c;
-            _allunits.Add(nativeunit);
-            // Both names feed the width measurement in GetWidestUnit. Because _widest is not reset
-            // here, fonts measured earlier keep their old width.
-            _allunits.Add(unit);
+            // Both names feed the width measurement in GetWidestUnit.
+            RegisterUnitName(nativeunit);
+            RegisterUnitName(unit);
 
             if (!UnitSystems.Contains(system))
                 UnitSystems.Add(system);
@@ -326,8 +326,21 @@
         }
 
         /// <summary>
+        /// Adds a name to the set measured by GetWidestUnit. A new name may be wider than all
+        /// earlier ones, so the cached widths are dropped. A name that is already known changes
+        /// no width and leaves the cache alone.
+        /// </summary>
+        /// <param name="name">The unit name</param>
+        private void RegisterUnitName(string name)
+        {
+            if (_allunits.Add(name))
+                _widest.Clear();
+        }
+
+        /// <summary>
         /// Returns the pixel width of the widest registered unit name in font f, with 0 when no
-        /// units are known. The result is computed once per Font instance and then cached.
+        /// units are known. The result is computed once per Font and then cached until a new unit
+        /// name is added.
         /// </summary>
         public int GetWidestUnit(Font f)
         {
